When a package configuration is loaded, callers always get a container, but they cannot tell what an empty one means. It may be a stored configuration that really is empty, an old package that never had the file, a new package whose file is missing, or a file that could not be deserialized. The last case matters most, because saving such a container back can replace damaged content with nothing. Let callers find out from the loaded container which case applies. Loading must still never return null, and the stored XML and the log messages must stay as they are.

The loader promises that nobody ever receives null, and it keeps that promise by handing out a fresh `KopConfigurationContainer` whenever something does not work out. There are four such places: the end of `Load`, the old-schema branch of the folder reader, the same branch of the archive reader, and the catch block of `ReadContent`. All four return exactly the same thing, `new KopConfigurationContainer()`, so the reason for the emptiness is lost at the moment of return.

The reasons are very different, though. In the old-schema branches a missing file is normal, as the comment there says. At the end of `Load` it is an anomaly that comes with the `KopConfigurationFileMissing` warning when `verbose` is set. In the catch block the content exists but cannot be understood, and the code writes `KopConfigurationFileDeserializeException` and `KopConfigurationFileWrongFormat` to the log. A log line informs a person, but calling code has nothing to branch on.

This matters because the access type has a `Save` next to `Load`, and the add and delete option dialogs each create a `KopConfigurationAccess`. A caller that loads, changes one entry and saves probably writes a nearly empty file over one that was merely damaged. I do not want to decide here whether such a caller should stop, ask the user or carry on. I only want it to have the information it needs for that decision.

Take a config whose text is cut off after `<KopConfigurationContainer><Templates>`. Today the deserializer throws, the error and the warning are logged, and the caller gets a container with `Templates.Count` equal to 0. With the new property the caller gets the same empty list and the same two messages, but `LoadState` is `Unreadable`. A complete document consisting only of `<KopConfigurationContainer />` also gives a count of 0 today, so the two look identical; afterwards it reports `Loaded`.

The other pair works the same way. Suppose an unpacked folder has no config file and its schema version is below `NewStructuresSchemaVersion`. The folder reader returns its defaults, now marked `NotRequired`. With a version equal to or above that constant the comparison is false, the reader signals null to `Load`, and the container built at the end is marked `Missing`. Both containers are still empty, and the comparison itself is untouched.

I considered throwing from the catch block, or returning null for unreadable content. Either would break the stated contract that loading can continue, and it would hit callers that go straight to the lists: the installer's container and the option package both read `UserFilesConfigurations` and `ExternalTools` directly from what they hold. An extra out parameter or a second load method would leave those callers alone, but it would have to go through `IKopConfigurationAccess`, and every implementation of that interface would need to follow. A property on the returned object reaches everyone who already has the container.

A simple boolean would be smaller, but it would fold together cases that need different reactions. Defaults for an old package are harmless, a missing file in a new package is questionable, and an unreadable one is the dangerous case. Hence an enum with one value per outcome. I leave out whether the data came from the archive or the folder, because the caller supplied the path and the question here is about why the container is empty.

The container is also the XML root type, so the new property must not leak into the stored file. `XmlIgnore` takes care of that in both directions: the state is neither written nor read, and existing config files keep their shape. The class comment says each getter creates an empty instance on first access. That would no longer hold for an enum property, so the comment has to be narrowed to the serialized properties.

I make the setter internal. The state is a statement by the loader about what happened, and code in other assemblies should not be able to relabel an unreadable container as loaded. The cost is that a substitute implementation of the interface elsewhere cannot set it and will report `NotLoaded`, which is an honest answer for a container that this loader did not produce. `NotLoaded` is the zero value, so every container built with the plain constructor gets it without further work.

On the success path I set the state after the loop that fills in `IgnoreFileHistoryOnUpdate`, just before the return. If anything in that method throws before then, control goes to the catch block, which builds its own container marked `Unreadable`. A half-processed object therefore never escapes labelled as loaded.

There are two limits I want to spell out. An archive entry of zero length is treated as absent, so it ends in `NotRequired` or `Missing`, whereas an empty file in a folder probably goes to the deserializer and ends as `Unreadable`. I keep that difference, since evening it out would change the messages being logged. Also, the state describes the load only: saving a container does not move it to another value, and the property comment says so to prevent wrong guesses.

A test should pin one case per value: a valid config gives `Loaded`, a truncated one gives `Unreadable` with non-null empty lists, no file gives `NotRequired` below the schema threshold and `Missing` at it, and a directly constructed container gives `NotLoaded`. The missing-file cases are worth running against both a folder and an archive, because each reader has its own branch. One more test should serialize a container whose state is `Loaded` and check that `LoadState` does not occur in the XML, because that is the mistake that would reach stored packages.

@@ -6,7 +6,9 @@
  * is absent and the schema version is below `NewStructuresSchemaVersion`, and null when it is not,
  * so `Load` can move on to the next source. `ReadContent` turns any deserialization failure into a
  * logged error plus an empty container. `KopConfigurationContainer` creates its lists and COM
- * configuration lazily, so readers of its properties never see null.
+ * configuration lazily, so readers of its properties never see null. Its `LoadState` says whether
+ * `Load` found a stored configuration or handed out empty defaults, and why; it is never written
+ * to the XML.
  */
 using System;
 using System.IO;
@@ -69,8 +71,9 @@
                 MessageLogger.WriteWarning("General", "KopConfigurationFileMissing", "BelneVel.OptionPackageEditor.Common");
             }
 
-            // kop configuration container should never return null
-            return new KopConfigurationContainer();
+            // kop configuration container should never return null, the state tells the caller that
+            // the file should have been there
+            return new KopConfigurationContainer { LoadState = KopConfigurationLoadState.Missing };
         }
 
         /// <inheritdoc />
@@ -125,7 +128,7 @@
                 {
                     // Old schema versions had no config file, so a missing file is normal and
                     // yields empty defaults.
-                    return new KopConfigurationContainer();
+                    return new KopConfigurationContainer { LoadState = KopConfigurationLoadState.NotRequired };
                 }
                 // Null tells `Load` the file should exist but does not, which leads to the warning
                 // and an empty container.
@@ -148,7 +151,8 @@
                 // if schema version is new enough and no config file is found, the file must be deleted later on
                 if (new Version(schemaVersion) < Dependencies.Constants.NewStructuresSchemaVersion)
                 {
-                    return new KopConfigurationContainer();
+                    // Same rule as for the unpacked folder; a zero-length entry counts as absent.
+                    return new KopConfigurationContainer { LoadState = KopConfigurationLoadState.NotRequired };
                 }
             }
 
@@ -167,6 +171,8 @@
                 {
                     userFileConfig.IgnoreFileHistoryOnUpdate = true;
                 }
+
+                configContainer.LoadState = KopConfigurationLoadState.Loaded;
                 return configContainer;
             }
             catch (Exception ex)
@@ -175,14 +181,50 @@
                 // container is returned so loading can continue.
                 MessageLogger.WriteError("General", "KopConfigurationFileDeserializeException", "BelneVel.OptionPackageEditor.Common", ex.Message);
                 MessageLogger.WriteWarning("General", "KopConfigurationFileWrongFormat", "BelneVel.OptionPackageEditor.Common");
-                return new KopConfigurationContainer();
+                // The state lets callers avoid saving these defaults over the damaged content.
+                return new KopConfigurationContainer { LoadState = KopConfigurationLoadState.Unreadable };
             }
         }
     }
 
     /// <summary>
-    /// XML root type for `~config.xml`; each getter creates an empty instance on first access, and
-    /// assigning null just resets that property to lazy creation.
+    /// Describes how a <see cref="KopConfigurationContainer"/> came about, so that callers can tell
+    /// a stored configuration from empty defaults.
+    /// </summary>
+    public enum KopConfigurationLoadState
+    {
+        /// <summary>
+        /// The container was created directly and not by loading a package.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The configuration was found and read successfully, even if it holds no entries.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// No configuration was found, which is normal for the old schema version of the package.
+        /// The container holds empty defaults.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// No configuration was found although the schema version calls for one.
+        /// The container holds empty defaults.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// A configuration was found but could not be deserialized.
+        /// The container holds empty defaults, and saving it would discard the stored content.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// XML root type for `~config.xml`; the getter of each serialized property creates an empty
+    /// instance on first access, and assigning null just resets that property to lazy creation.
     /// </summary>
     [XmlRoot("KopConfigurationContainer")]
     public class KopConfigurationContainer
@@ -192,6 +234,16 @@
         private System.Collections.Generic.List<Template> templates;
         private System.Collections.Generic.List<UserFilesConfiguration> userFilesConfigurations;
 
+        /// <summary>
+        /// Gets the outcome of the load that produced this container. Saving the container does not
+        /// change it.
+        /// </summary>
+        /// <remarks>
+        /// Runtime information only; it is neither written to nor read from the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public KopConfigurationLoadState LoadState { get; internal set; }
+
         [XmlElement("COMRegistryConfiguration", IsNullable = true)]
         public COMRegistryConfiguration ComRegistryConfiguration
         {
